The compose strike grid does not always show the trader that is actually selected. When a trader is selected by id and another account entry carries the same account text, the first entry with that text is shown instead. A trader id that matches no account leaves the previous trader's rows on screen. Removing the selected trader from the account list does not clear or refresh the selection, so rows of a trader that is no longer available stay visible. The grid should follow the real selection and be empty when no valid trader is selected.

Today the selection lives in one place, `_SelectAccount`, as account text. `DoSelectTraderEvent` receives a trader id, looks up the first `TraderEntity` with that `TraderId`, and stores only its `TraderAccount` in `SelectAccount`. The setter then runs `Query`, which maps the text back to a trader with `AccountList.FirstOrDefault(it=>it.TraderAccount == SelectAccount)`. So the id is turned into text and then back into a trader, and the way back loses information. If two entries share the same account text, the second `FirstOrDefault` always lands on the earlier one. That can probably happen, because each entry also carries its own `ExId`, so the same account can appear once per exchange.

Take two entries, trader 1001 and trader 1002, both with `TraderAccount` "A01", and 1001 first in the list. A `SelectTraderEventArg` with `TraderId` "1002" sets `SelectAccount` to "A01". `Query` resolves "A01" to 1001 and binds `_ComposeStrikeList["1001"]`. The user asked for 1002 and sees 1001's rows. After the change the event remembers 1002, `Query` prefers the entry whose id is 1002 and whose account is "A01", and binds `_ComposeStrikeList["1002"]`.

The second problem is already described by the comment in `DoSelectTraderEvent`. An unknown id makes `SelectAccount` null, `Query` returns at its `string.IsNullOrEmpty` guard, and `ComposeStrikeInfos` keeps whatever it held. With trader 9999 absent from the list, the grid keeps showing the previous trader's summaries while nothing is selected. The same early return applies when a matching entry exists but its `TraderAccount` is empty. A third path in `Query` also leaves rows behind: a non-empty `SelectAccount` that no entry matches hits `if (trader == null) return;`.

The third problem is in `AddAndRemoveTrader`. It gathers the entries whose `TraderId` is no longer among the available traders and removes them, but never looks at the selection. If the selected trader is removed, `SelectAccount` still holds its text and `ComposeStrikeInfos` still holds its list. If the removed entry was the one shown among duplicates, the grid still shows the removed trader although another trader now owns that text.

I considered one fix that the code seems to suggest: making `SelectAccount` carry the id instead of the text. That property is almost certainly bound to the account selector by its text, and the view creates the view model directly, so changing its type or meaning would break the binding. I keep `SelectAccount` as it is and add a private `int? _SelectTraderId` next to it. It records the trader picked by id and only narrows the choice among entries that match the current text. When it has no value or no longer fits, resolution falls back to the old first-match rule. A plain text selection from the UI therefore behaves as before.

The id has to be dropped when it stops describing the selection, or a later UI pick of the same text could keep preferring a trader the user did not choose. In the `SelectAccount` setter I clear `_SelectTraderId` when no entry has that id together with the incoming value. `DoSelectTraderEvent` stores the id before it assigns `SelectAccount`. The check in the setter then finds the matching entry and keeps the id, and the `Query` that the setter triggers sees the id. The setter still calls `SetProperty` and then `Query` on every assignment, so the existing comment about repeated values stays true. That matters here: assigning "A01" again after a different id must still query, because the text is the same but the trader is not.

Resolution moves into a private `ResolveSelectedTrader`. It returns null for an empty selection, otherwise the entry matching both `_SelectTraderId` and `SelectAccount` if there is one, otherwise the first entry matching the text. `Query` keeps its early return for an empty `SelectAccount` and then uses the resolver. I leave that early return alone on purpose. `Query` is public, and other code of this class may call it when nothing is selected, so I do not want an empty selection inside `Query` to start wiping the grid.

Clearing happens where a selection is known to have become invalid. In `Query`, a non-empty selection that resolves to nothing now empties the grid instead of returning silently. In `DoSelectTraderEvent`, when the resulting `SelectAccount` is null or empty (unknown id, or an entry without account text), the grid is emptied explicitly, because the `Query` triggered by the setter returns early in that case. The empty value is a fresh `ObservableCollection<ComposeTraderInfoSumModel>`, the same thing `Query` already assigns when a trader has no entry in `_ComposeStrikeList`, behind a small `ClearComposeStrikeInfos` helper. The grid is never bound to null.

For the account list I add `ReconcileSelection`, which `AddAndRemoveTrader` calls after the removals, and only when something was removed. Additions need no call: new entries are appended at the end, so the first match for any existing text does not change. The method first drops `_SelectTraderId` if no entry has that id any more. With an empty selection it stops there. If no entry still carries the selected text, it sets `SelectAccount` to null, which runs `Query`, which returns early, and then empties the grid. Otherwise it runs `Query` again, so a selection that now resolves to a different entry shows that entry's rows. If the shown trader is still present, the repeat `Query` rebinds the same list, which is harmless.

I leave `_ComposeStrikeList` untouched when traders disappear. Purging entries there is a separate decision about cached results. Other code of this class probably fills that dictionary, and dropping entries could force extra queries when a trader comes back. The purpose here is only what the grid shows.

Callers keep what they get today. `AddAndRemoveTrader` keeps its signature and still adds and removes entries in the same order. The constructor that the view uses is unchanged. The observable differences are the ones the task asks for: a different trader shown for shared account text, an empty grid after an unknown id, and a cleared or refreshed selection after removal. Clearing `SelectAccount` inside `AddAndRemoveTrader` raises a property change for it, which the existing `PropertyChanged` handler probably sees like any other selection change. Whether that handler reacts to a null selection still has to be checked.

The file header and two inline comments describe the old behaviour. The header says `Query` finds "the matching trader". The comment in `DoSelectTraderEvent` says the previous `ComposeStrikeInfos` stays shown. The comment in `Query` says "the first match wins". All three become false or incomplete, so I rewrite them to describe the id preference, the fallback and the clearing.

A test should pin down several things. With duplicates 1001 and 1002 sharing "A01", an event for 1002 binds the list stored under "1002", and an event for 1001 binds the one under "1001". Setting `SelectAccount` to "A01" from the UI with no prior event binds "1001". After an event for 1002, choosing "B02" and then "A01" by text binds "1001" again, because the id was dropped. An event for an unknown id leaves `ComposeStrikeInfos` empty and non-null. When the data center stops reporting the selected trader, `AddAndRemoveTrader` leaves `SelectAccount` null and the grid empty. When it stops reporting 1002 while 1001 remains, the grid switches to 1001's list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the trader accounts available for compose trade queries and resolves the selected account
  * into the summaries shown by the query grid. A selection arrives either through the SelectAccount
- * setter or through a SelectTraderEventArg message that maps a trader id to its account. Every set
- * of SelectAccount runs Query, which finds the matching trader, reads that trader's entry in
- * _ComposeStrikeList and exposes its list as ComposeStrikeInfos. AddAndRemoveTrader brings
- * AccountList in line with the data center's available traders.
+ * setter or through a SelectTraderEventArg message that maps a trader id to its account; in the
+ * latter case the id is remembered, so that traders sharing an account text are told apart. Every
+ * set of SelectAccount runs Query, which resolves the selected trader, reads that trader's entry in
+ * _ComposeStrikeList and exposes its list as ComposeStrikeInfos. A selection that no longer resolves
+ * to a trader empties the grid. AddAndRemoveTrader brings AccountList in line with the data
+ * center's available traders and corrects the selection when its trader is removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,12 @@
         private string _SelectAccount;
 
         /// <summary>
+        /// Trader id picked through SelectTraderEventArg. It only narrows the choice among accounts
+        /// whose TraderAccount equals SelectAccount, and is dropped once it no longer fits.
+        /// </summary>
+        private int? _SelectTraderId;
+
+        /// <summary>
         /// Keys are trader ids as strings; for example, trader 1001 is stored under "1001", which
         /// is how Query looks it up.
         /// </summary>
@@ -48,6 +56,12 @@
             get { return _SelectAccount; }
             set
             {
+                // A selection that is not the account of the trader picked by id drops that id.
+                if (_SelectTraderId.HasValue
+                    && !AccountList.Any(t => t.TraderId == _SelectTraderId.Value && t.TraderAccount == value))
+                {
+                    _SelectTraderId = null;
+                }
                 // Query runs on every assignment, including one that repeats the current value.
                 SetProperty(ref _SelectAccount, value);
                 Query();
@@ -107,15 +121,26 @@
                 removeTraders.Add(traderInfo);
             }
             removeTraders.ForEach(traderInfo => AccountList.Remove(traderInfo));
+            if (removeTraders.Count > 0)
+            {
+                ReconcileSelection();
+            }
         }
 
         //选择账号
         private void DoSelectTraderEvent(SelectTraderEventArg obj)
         {
             var traderId = obj.TraderId.ParseToInt();
-            // If no account has this id, SelectAccount becomes null. Query then returns early, and
-            // the previous ComposeStrikeInfos stays shown.
-            SelectAccount = AccountList.FirstOrDefault(t => t.TraderId == traderId)?.TraderAccount;
+            var trader = AccountList.FirstOrDefault(t => t.TraderId == traderId);
+            // The id is stored before SelectAccount, so the Query run by the setter already sees it.
+            _SelectTraderId = trader?.TraderId;
+            SelectAccount = trader?.TraderAccount;
+            if (string.IsNullOrEmpty(SelectAccount))
+            {
+                // Query returns early for an empty selection, so the previous trader's rows are
+                // cleared here instead of staying shown.
+                ClearComposeStrikeInfos();
+            }
         }
 
         /// <summary>
@@ -128,11 +153,12 @@
                 return;
             }
 
-            // The selection is stored as account text, so it is mapped back to a trader here; the
-            // first match wins.
-            var trader = AccountList.FirstOrDefault(it=>it.TraderAccount == SelectAccount);
+            // The selection is stored as account text; a trader picked by id wins among accounts
+            // sharing that text, otherwise the first match does.
+            var trader = ResolveSelectedTrader();
             if (trader == null)
             {
+                ClearComposeStrikeInfos();
                 return;
             }
             int traderId = trader.TraderId;
@@ -143,5 +169,58 @@
             // emptied rather than bound to null.
             ComposeStrikeInfos = composeStrikeEntity?.ComposeStrikeModelList ?? new ObservableCollection<ComposeTraderInfoSumModel>();
         }
+
+        /// <summary>
+        /// 解析当前选择的账号
+        /// </summary>
+        private TraderEntity ResolveSelectedTrader()
+        {
+            if (string.IsNullOrEmpty(SelectAccount))
+            {
+                return null;
+            }
+            if (_SelectTraderId.HasValue)
+            {
+                var selected = AccountList.FirstOrDefault(it => it.TraderId == _SelectTraderId.Value
+                    && it.TraderAccount == SelectAccount);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            return AccountList.FirstOrDefault(it => it.TraderAccount == SelectAccount);
+        }
+
+        /// <summary>
+        /// 账户列表变化后校正选择
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (_SelectTraderId.HasValue && !AccountList.Any(t => t.TraderId == _SelectTraderId.Value))
+            {
+                _SelectTraderId = null;
+            }
+            if (string.IsNullOrEmpty(SelectAccount))
+            {
+                return;
+            }
+            if (!AccountList.Any(t => t.TraderAccount == SelectAccount))
+            {
+                // The selected account is gone: the selection and the grid are both cleared.
+                SelectAccount = null;
+                ClearComposeStrikeInfos();
+                return;
+            }
+            // The shown trader may have been removed while another keeps the same account text.
+            Query();
+        }
+
+        /// <summary>
+        /// 清空查询结果
+        /// </summary>
+        private void ClearComposeStrikeInfos()
+        {
+            ComposeStrikeInfos = new ObservableCollection<ComposeTraderInfoSumModel>();
+        }
     }
 }
